The drop position of a dragged column and the marker that shows it are both worked out from the chips' boxes inside their margins. Today that measurement is spelled out separately for the first chip, the last chip and each neighbouring pair, once for the drop index and again for the marker. A correction made in one copy can easily miss another, and then the marker would point at a different gap than the drop uses. We want a single definition of a chip's inner box behind both, with no change to drop indexes, marker positions or the public members.

GetNewGroupIndex decides where a dragged column lands, and Render draws the marker that promises where it will land. Both start from the same quantity: the box of a child inside its margins, shifted into the coordinates in which the mouse point is compared. Nothing in the code states that quantity once. It is rebuilt by hand for the first child, for the last child and for both members of each neighbouring pair, in each of the two methods, which makes eight copies of one small calculation.

Every copy has the same steps. It takes Bounds, builds a new Rectangle moved by an offset, starts from an empty Thickness, replaces that with Style.Margins if the child has a style, adds the left margin to X and subtracts the margin's Width from the rectangle's Width. Some copies in Render also add the top margin and subtract the margin's Height. The only true difference between the two methods is the offset: scrollPos in one, the X and Y of the render rectangle in the other.

I don't see wrong arithmetic in any of the copies, so this is not a repair of a visible fault. The weakness is that the marker and the drop index agree only because eight blocks happen to agree. Anyone who adjusts how margins count, or what a child without a style should use, has to find all of them. Missing one gives a marker that sits at one gap while the column goes into another, and that is hard to notice when reading either method alone.

The remedy I want is one private function that takes a child and an offset and returns the inner box as a Rectangle. I call it GetChildInnerBounds. The offset has to be a parameter, because the two methods really do work from different origins and I have no grounds for merging those. GetNewGroupIndex passes scrollPos, and Render passes rectangle.Location, which is the same pair of numbers as the rectangle.X and rectangle.Y it adds now.

I considered going further and having one routine choose the gap for both methods, with Render only drawing at the index it receives. It is tempting, but it would also have to settle what Render does when no gap matches, and it would touch every comparison for both reading directions. That is a larger behavioural risk than the duplication calls for. Sharing the measurement removes the part that is purely mechanical and leaves the decisions where they are, so a later step in that direction stays open.

The margin fallback deserves its own small function, GetChildMargins. The inner box needs it, and so does the last chip in Render. There the locals lastRc and lastMargin probably feed the placement of the end marker as well as the inner box, since that marker has to sit relative to the chip's outer edge and margin. I therefore keep both names with the same values: lastRc is still the bounds moved by the render origin, now through Rectangle.Offset on the local copy, and lastMargin is still the style's margins or an empty Thickness.

I also keep the other local names, such as firstLeft, firstWidthInsideMargin, prevTop and nextHeightInsideMargin, and fill them from the returned rectangle. The comparisons already read in those terms, for instance nextLeft plus half of nextWidthInsideMargin against the mouse X. With the names intact, those expressions need no attention, and a reviewer only has to confirm that each local holds the number it held before.

Here is an example. Suppose the first child has bounds X 4, Y 4, width 72 and height 24, with margins of 6 on the left and right and 4 on the top and bottom, and an offset of zero. The present lines give firstLeft as 4 + 0 + 6, which is 10, and firstWidthInsideMargin as 72 - 12, which is 60. The new function returns a rectangle with X 10 and width 60, so both locals are the same and the horizontal midpoint is 40 either way. In Render, firstTop is 8 and firstHeightInsideMargin is 16 before and after.

Now let the panel be scrolled so that scrollPos.X is -30, and look at a second child with bounds X 76 and width 52 and the same side margins. As the next member of a pair it gives nextLeft as 76 - 30 + 6, which is 52, and nextWidthInsideMargin as 52 - 12, which is 40, so its midpoint is 72. The new function adds the same three numbers for X and does the same subtraction for the width. All of this is integer addition and subtraction, and the halving still happens afterwards on the same integers, so no rounding can shift.

Two edge cases matter. A child with no style uses an empty Thickness today, and GetChildMargins keeps that, so its inner box is simply the shifted outer box. A child narrower than its own margins gives a negative inner width today. Rectangle accepts a negative width without complaint, so that value also comes through unchanged. I don't want to clamp it here, because that would move midpoints and this work is meant to leave results alone.

In GetNewGroupIndex the first child is currently measured before the test for the watermark, although the watermark case returns 0 without using the measurement. I put the test first and measure afterwards, which lets the position and width of the first chip sit together. The result for a watermark is still 0. The null test in that condition protects nothing today, since first.Bounds is read ahead of it. A null first child would still fail with a null reference, only now inside the shared function.

Callers should notice nothing. C1FlexGridGroupPanel returns the value of GetNewGroupIndex directly and toggles the marker through SetNewGroupMarkerVisibility, and neither signature moves. The two new functions are private and static, because they depend only on the child and the offset. I give them names that mention the child so that they are unlikely to collide with anything inherited from the base panel.

A test should pin the agreement as well as the numbers. For left-to-right and right-to-left layouts it should place the mouse on either side of each midpoint and exactly on it, and compare the index with the gap in which the marker is drawn. Cases with unequal left and right margins are the most useful, because a mix-up between the left margin and the right margin would hide when both sides are equal. A child without a style, a non-zero scroll position and a non-zero render origin complete the set.

The cost is a few extra calls while a column is being dragged, and the end-marker code reads the last child's bounds and margins a second time. For the handful of chips such a panel probably holds, that is negligible. In return, the inner box used by the drop index and by the marker has one definition, and changing it in one place changes it for both.

@@ -160,24 +160,15 @@
             if(count > 0)
             {
                 Element first = groupList[0];
-                Rectangle firstRc = first.Bounds;
-                firstRc =
-                    new Rectangle(firstRc.Left + scrollPos.X, firstRc.Top + scrollPos.Y, firstRc.Width, firstRc.Height);
-
-                Thickness firstMargin = new Thickness();
-                if(first.Style != null)
-                {
-                    firstMargin = first.Style.Margins;
-                }
-                int firstLeft = firstRc.X + firstMargin.Left;
-
                 // When only the watermark is shown there are no groups, so any drop goes in at 0.
                 if(first != null && (first as WatermarkTextElement) != null)
                 {
                     return 0;
                 }
 
-                int firstWidthInsideMargin = firstRc.Width - firstMargin.Width;
+                Rectangle firstInner = GetChildInnerBounds(first, scrollPos);
+                int firstLeft = firstInner.X;
+                int firstWidthInsideMargin = firstInner.Width;
 
                 if(first != null)
                 {
@@ -200,16 +191,9 @@
                 }
 
                 Element last = groupList[count - 1];
-                Rectangle lastRc = last.Bounds;
-                lastRc = new Rectangle(lastRc.Left + scrollPos.X, lastRc.Top + scrollPos.Y, lastRc.Width, lastRc.Height);
-
-                Thickness lastMargin = new Thickness();
-                if(last.Style != null)
-                {
-                    lastMargin = last.Style.Margins;
-                }
-                int lastLeft = lastRc.X + lastMargin.Left;
-                int lastWidthInsideMargin = lastRc.Width - lastMargin.Width;
+                Rectangle lastInner = GetChildInnerBounds(last, scrollPos);
+                int lastLeft = lastInner.X;
+                int lastWidthInsideMargin = lastInner.Width;
 
                 if(last != null)
                 {
@@ -238,29 +222,13 @@
                     Element prev = groupList[index];
                     Element next = groupList[index + 1];
 
-                    Rectangle prevRc = prev.Bounds;
-                    prevRc = new Rectangle(prevRc.Left + scrollPos.X, prevRc.Top + scrollPos.Y, prevRc.Width,
-                        prevRc.Height);
-
-                    Thickness prevMargin = new Thickness();
-                    if(prev.Style != null)
-                    {
-                        prevMargin = prev.Style.Margins;
-                    }
-                    Rectangle nextRc = next.Bounds;
-                    nextRc = new Rectangle(nextRc.Left + scrollPos.X, nextRc.Top + scrollPos.Y, nextRc.Width,
-                        nextRc.Height);
-
-                    Thickness nextMargin = new Thickness();
-                    if(next.Style != null)
-                    {
-                        nextMargin = next.Style.Margins;
-                    }
-
-                    int prevLeft = prevRc.X + prevMargin.Left;
-                    int prevWidthInsideMargin = prevRc.Width - prevMargin.Width;
-                    int nextLeft = nextRc.X + nextMargin.Left;
-                    int nextWidthInsideMargin = nextRc.Width - nextMargin.Width;
+                    Rectangle prevInner = GetChildInnerBounds(prev, scrollPos);
+                    Rectangle nextInner = GetChildInnerBounds(next, scrollPos);
+
+                    int prevLeft = prevInner.X;
+                    int prevWidthInsideMargin = prevInner.Width;
+                    int nextLeft = nextInner.X;
+                    int nextWidthInsideMargin = nextInner.Width;
                     if(RightToLeft)
                     {
                         if(nextLeft + nextWidthInsideMargin / 2 <= mousePointToClient.X &&
@@ -371,19 +339,11 @@
                     using(var markerColorBrush = new SolidBrush(Theme.Common.DragMarkerColor))
                     {
                         Element first = groupList[0];
-                        Rectangle firstRc = first.Bounds;
-                        firstRc = new Rectangle(firstRc.Left + rectangle.X, firstRc.Top + rectangle.Y, firstRc.Width,
-                            firstRc.Height);
-
-                        Thickness firstMargin = new Thickness();
-                        if(first.Style != null)
-                        {
-                            firstMargin = first.Style.Margins;
-                        }
-                        int firstLeft = firstRc.X + firstMargin.Left;
-                        int firstTop = firstRc.Y + firstMargin.Top;
-                        int firstWidthInsideMargin = firstRc.Width - firstMargin.Width;
-                        int firstHeightInsideMargin = firstRc.Height - firstMargin.Height;
+                        Rectangle firstInner = GetChildInnerBounds(first, rectangle.Location);
+                        int firstLeft = firstInner.X;
+                        int firstTop = firstInner.Y;
+                        int firstWidthInsideMargin = firstInner.Width;
+                        int firstHeightInsideMargin = firstInner.Height;
 
                         // With only the watermark shown, the marker goes at the front slot
                         // whatever the mouse position.
@@ -437,19 +397,16 @@
                         }
 
                         Element last = groupList[count - 1];
+                        // The end marker is placed from the outer edge and the margins as well as
+                        // from the inner box.
                         Rectangle lastRc = last.Bounds;
-                        lastRc = new Rectangle(lastRc.Left + rectangle.X, lastRc.Top + rectangle.Y, lastRc.Width,
-                            lastRc.Height);
-
-                        Thickness lastMargin = new Thickness();
-                        if(last.Style != null)
-                        {
-                            lastMargin = last.Style.Margins;
-                        }
-                        int lastLeft = lastRc.X + lastMargin.Left;
-                        int lastTop = lastRc.Y + lastMargin.Top;
-                        int lastWidthInsideMargin = lastRc.Width - lastMargin.Width;
-                        int lastHeightInsideMargin = lastRc.Height - lastMargin.Height;
+                        lastRc.Offset(rectangle.Location);
+                        Thickness lastMargin = GetChildMargins(last);
+                        Rectangle lastInner = GetChildInnerBounds(last, rectangle.Location);
+                        int lastLeft = lastInner.X;
+                        int lastTop = lastInner.Y;
+                        int lastWidthInsideMargin = lastInner.Width;
+                        int lastHeightInsideMargin = lastInner.Height;
 
                         if(last != null)
                         {
@@ -493,31 +450,15 @@
                             Element prev = groupList[index];
                             Element next = groupList[index + 1];
 
-                            Rectangle prevRc = prev.Bounds;
-                            prevRc = new Rectangle(prevRc.Left + rectangle.X, prevRc.Top + rectangle.Y, prevRc.Width,
-                                prevRc.Height);
-
-                            Thickness prevMargin = new Thickness();
-                            if(prev.Style != null)
-                            {
-                                prevMargin = prev.Style.Margins;
-                            }
-                            Rectangle nextRc = next.Bounds;
-                            nextRc = new Rectangle(nextRc.Left + rectangle.X, nextRc.Top + rectangle.Y, nextRc.Width,
-                                nextRc.Height);
-
-                            Thickness nextMargin = new Thickness();
-                            if(next.Style != null)
-                            {
-                                nextMargin = next.Style.Margins;
-                            }
-
-                            int prevLeft = prevRc.X + prevMargin.Left;
-                            int prevTop = prevRc.Y + prevMargin.Top;
-                            int prevWidthInsideMargin = prevRc.Width - prevMargin.Width;
-                            int nextLeft = nextRc.X + nextMargin.Left;
-                            int nextWidthInsideMargin = nextRc.Width - nextMargin.Width;
-                            int nextHeightInsideMargin = nextRc.Height - nextMargin.Height;
+                            Rectangle prevInner = GetChildInnerBounds(prev, rectangle.Location);
+                            Rectangle nextInner = GetChildInnerBounds(next, rectangle.Location);
+
+                            int prevLeft = prevInner.X;
+                            int prevTop = prevInner.Y;
+                            int prevWidthInsideMargin = prevInner.Width;
+                            int nextLeft = nextInner.X;
+                            int nextWidthInsideMargin = nextInner.Width;
+                            int nextHeightInsideMargin = nextInner.Height;
                             if(RightToLeft)
                             {
                                 if(nextLeft + nextWidthInsideMargin / 2 <= mousePointToClient.X &&
@@ -635,6 +576,31 @@
             }
         }
 
+        /// <summary>
+        /// Margins of a child; a child without a style has none.
+        /// </summary>
+        private static Thickness GetChildMargins(Element child)
+        {
+            Thickness margin = new Thickness();
+            if(child.Style != null)
+            {
+                margin = child.Style.Margins;
+            }
+            return margin;
+        }
+
+        /// <summary>
+        /// The child's box inside its margins, moved by the offset. GetNewGroupIndex and Render both
+        /// measure with it, so the drop index and the marker rest on the same boxes.
+        /// </summary>
+        private static Rectangle GetChildInnerBounds(Element child, Point offset)
+        {
+            Rectangle rc = child.Bounds;
+            Thickness margin = GetChildMargins(child);
+            return new Rectangle(rc.Left + offset.X + margin.Left, rc.Top + offset.Y + margin.Top,
+                rc.Width - margin.Width, rc.Height - margin.Height);
+        }
+
         private GroupPanelStyles Theme
         {
             get
